The lease setters on the per-site lease manager can mislead listeners when two threads change leases at about the same time. A listener can see a second flag flip halfway through a notification. A lease that is lost and quickly regained can be announced twice as held, with the loss never reported, so a service could carry on as if nothing had happened. Each change should reach listeners as its own round, with no other thread altering any lease meanwhile. It is acceptable that a new value only becomes readable once a round already in progress has finished.

Each of the nine setters does two things in sequence: it assigns its flag, then calls BroadcastSettings. The assignment takes no lock, while BroadcastSettings takes the lock on _rootObject for its own work. The comment in SetDataSyncLease admits the consequence, saying that a listener may see other flags change while it is being notified. So the manager serialises the announcements but not the changes being announced, and that gap is the problem.

The gap matters because a broadcast carries no description of what changed. The setters pass nothing to BroadcastSettings, and listeners are registered as callbacks over ISiteServicesLeaseState, so what a listener learns is probably whatever it reads from the manager at the moment it runs. If the flags can move between the assignment and the moment listeners run, the announcement no longer describes the change that caused it.

Take a concrete case. GroomingLease is true and a broadcast for some other lease is running, so the lock is taken. Thread A calls SetGroomingLease(false), writes false at once and waits for the lock. Thread B then calls SetGroomingLease(true), writes true at once and waits as well. When the lock frees, both broadcasts run with GroomingLease equal to true. Listeners hear true twice and are never told that the lease was false in between. With the assignment inside the lock, thread A writes false and broadcasts false as one step, and thread B writes true and broadcasts true as another. Listeners see both values whichever thread gets in first.

The second case is milder but easier to hit. DataSyncLease goes to true and its listeners start running. While the first of them is busy, another thread calls SetPredictionLease(false). Today that write lands immediately, so earlier listeners in the round see PredictionLease as true and later ones see it as false, and a single listener that reads it twice may get two answers. Under the new lines the second setter cannot write until the DataSyncLease round has ended, so the whole round sees true and the following round sees false.

The remedy I want is to have each setter hold _rootObject across both the assignment and the call to BroadcastSettings. All nine need it. If even one kept writing outside the lock, its flag could still shift during the rounds of the other eight, and the promise made in the SetDataSyncLease comment would be false. The repetition is slightly dull, but the setters are already uniform, and keeping them that way makes an omission easy to spot.

I considered giving listeners a frozen copy of the flags instead. That would keep a round consistent, but the copy would have to be taken together with the write to avoid losing a transition, so the lock would be needed anyway. It would also hand callbacks a different object from the manager, and code that holds on to the argument and reads it later would quietly go stale. Folding the nine setters into one helper that takes an assignment delegate is another possibility, but it adds indirection to save a few lines of locking.

BroadcastSettings keeps its own lock statement. A C# lock is re-entrant on the same thread, so a setter that already holds _rootObject passes straight through the inner one. Dropping it would also work, since the setters cover it, but then the private method would depend on every future caller remembering to lock first. I prefer to leave it there with a short comment explaining why the nesting is harmless, so nobody takes it for a mistake.

Re-entrancy also settles the case of a listener that itself calls a setter. That call runs on the thread that already owns the lock, so it does not wait on itself, and it starts a nested round before the outer one continues. That is how it goes today as well, because the nested BroadcastSettings re-enters the same lock. It does mean that a listener can still change a flag during a round from inside, which is why the new comment speaks only of other threads.

Blocking deserves a careful look, because widening a lock is a classic way to introduce a deadlock. A setter on another thread already waits for a running broadcast, since it has to enter BroadcastSettings before it returns. The setter therefore gains no new wait; the wait simply moves ahead of the write. The visible difference is for code that polls a flag directly: it now sees the new value only once the round in progress is over. A listener that spins until another thread's lease change becomes readable would hang, so the documentation on BroadcastSettings should warn against waiting on a thread that sets a lease, as well as one that registers.

Two things are deliberately left alone. Reading a flag property still takes no lock, so outside a callback a reader gets a momentary value and no guarantee about several flags together. And when two threads set the same flag, the final value is that of whichever enters the lock last, which need not be whichever called last. The threads had no agreed order before either, and now the final value at least matches the final announcement. If BroadcastSettings throws, the lock statement releases _rootObject on the way out and the flag keeps the value just assigned.

The public surface does not move. The setters keep their names, their bool parameter and their void return, so MonitorVirtualSiteContextBase, which exposes this class through its abstract SiteServicesLeaseStateManager property, compiles and behaves as it does now. Single-threaded callers see the same sequence as well: flag assigned, then one broadcast.

A test should pin both cases down without relying on luck. One listener can signal that it has started and then wait on an event, while a second thread calls SetPredictionLease; the test checks that PredictionLease still has its old value until the event is released, and its new value in the next round. For the lost transition, two threads queue SetGroomingLease(false) and SetGroomingLease(true) behind a held round, and the values recorded afterwards must contain exactly one false and one true, in either order. A last check has a listener set another lease once, to confirm that the nested call completes.

@@ -96,10 +96,13 @@
         /// <param name="newValue">true or false</param>
         public void SetDataSyncLease(bool newValue)
         {
-            // The flag is written outside the lock, so a listener may see other flags change while
-            // it is being notified.
-            this.DataSyncLease = newValue;
-            BroadcastSettings();
+            // Every setter writes its flag and broadcasts it under one lock, so no other thread
+            // can change a flag during a broadcast and no new value goes unannounced.
+            lock (_rootObject)
+            {
+                this.DataSyncLease = newValue;
+                BroadcastSettings();
+            }
         }
 
         /// <summary>
@@ -108,8 +111,11 @@
         /// <param name="newValue">true or false</param>
         public void SetGroomingLease(bool newValue)
         {
-            this.GroomingLease = newValue;
-            BroadcastSettings();
+            lock (_rootObject)
+            {
+                this.GroomingLease = newValue;
+                BroadcastSettings();
+            }
         }
 
         /// <summary>
@@ -118,8 +124,11 @@
         /// <param name="newValue">true or false</param>
         public void SetResolutionLease(bool newValue)
         {
-            this.ResolutionLease = newValue;
-            BroadcastSettings();
+            lock (_rootObject)
+            {
+                this.ResolutionLease = newValue;
+                BroadcastSettings();
+            }
         }
 
         /// <summary>
@@ -128,8 +137,11 @@
         /// <param name="newValue">true or false</param>
         public void SetConsolidationLease(bool newValue)
         {
-            this.ConsolidationLease = newValue;
-            BroadcastSettings();
+            lock (_rootObject)
+            {
+                this.ConsolidationLease = newValue;
+                BroadcastSettings();
+            }
         }
 
         /// <summary>
@@ -138,8 +150,11 @@
         /// <param name="newValue">true or false</param>
         public void SetFullDataPollLease(bool newValue)
         {
-            this.FullDataPollLease = newValue;
-            BroadcastSettings();
+            lock (_rootObject)
+            {
+                this.FullDataPollLease = newValue;
+                BroadcastSettings();
+            }
         }
 
         /// <summary>
@@ -148,8 +163,11 @@
         /// <param name="newValue">true or false</param>
         public void SetNameResolutionLease(bool newValue)
         {
-            this.NameResolutionLease = newValue;
-            BroadcastSettings();
+            lock (_rootObject)
+            {
+                this.NameResolutionLease = newValue;
+                BroadcastSettings();
+            }
         }
 
         /// <summary>
@@ -158,8 +176,11 @@
         /// <param name="newValue">true or false</param>
         public void SetNotificationEngineLease(bool newValue)
         {
-            this.NotificationEngineLease = newValue;
-            BroadcastSettings();
+            lock (_rootObject)
+            {
+                this.NotificationEngineLease = newValue;
+                BroadcastSettings();
+            }
         }
 
         /// <summary>
@@ -168,8 +189,11 @@
         /// <param name="newValue">true or false</param>
         public void SetPredictionLease(bool newValue)
         {
-            this.PredictionLease = newValue;
-            BroadcastSettings();
+            lock (_rootObject)
+            {
+                this.PredictionLease = newValue;
+                BroadcastSettings();
+            }
         }
 
         /// <summary>
@@ -178,8 +202,11 @@
         /// <param name="newValue">true or false</param>
         public void SetOperationalEventLease(bool newValue)
         {
-            this.OperationalEventLease = newValue;
-            BroadcastSettings();
+            lock (_rootObject)
+            {
+                this.OperationalEventLease = newValue;
+                BroadcastSettings();
+            }
         }
 
         /// <summary>
@@ -211,10 +238,13 @@
 
         /// <summary>
         /// Runs every listener with the lock held, so a listener must not block on another thread
-        /// that registers with this manager.
+        /// that registers with this manager or sets a lease on it. A listener may set a lease
+        /// itself; that starts a nested broadcast before the current one continues.
         /// </summary>
         private void BroadcastSettings()
         {
+            // The setters already hold this lock; the same thread may enter it again, so the
+            // nesting is harmless.
             lock (_rootObject)
             {
 
